The program tests do not leave the machine's disk as they found it. A maker's menu file that was there before the run is overwritten and then deleted at the end, and every program opened through the operator helper stays in the NC folder, in place of any program of the same name. When the namespace's tests end, each of these files should hold what it held before, or be gone if there was none. A leftover identical to what a test writes counts as none. Tests also need a way to put a program there without opening it, with the same restoration.

The set-up writes the same menu text to CusCncFenu.xml and CusCncFenu5.xml with File.WriteAllText, and the tear-down deletes both by name. Nothing looks at whether either file exists beforehand. On a disk that already has a maker's menus, the run replaces them and then removes them, so the maker's own keys are lost for good.

The operator's Open has the other half of the same problem. It writes the given text to NC + szName, selects that row in the program manager and opens it, and nothing in it records that a file was made or replaced. The program simply stays under /DiskC/OpenCNC/NcFiles/. Both cases have one cause: the writes do not remember what they write over, so the end of the run can only delete blindly or do nothing.

I want one place that writes a file and remembers what was there, and one call that puts everything back. A small static class, FoundFiles, does this with a dictionary from path to the bytes found, where null means there was no file to keep. The menu set-up and the operator both go through it. Keeping backups separately in the set-up and in Open would repeat the same rule twice, and the two copies could easily drift apart.

The moment of restoring matters. Cleaning up after each test would be tidier for programs, but a fixture may lean on a program that an earlier test leaves behind, and the window may still be working with the file. I put everything back once, in the one-time tear-down, after MainWindow.Close(). Tests inside the namespace therefore see the same folder contents between them as they do now, and the menu files go in the same order relative to the window as today.

Take a maker's CusCncFenu.xml that holds a main menu of its own. Today the set-up writes the test menus over it and the tear-down deletes it, so the folder ends without the file. With FoundFiles, the first write stores its bytes, and PutBack writes exactly those bytes again. If there is no such file at the start, null is stored and the file is deleted, which is the result the present lines give.

For a program, suppose O9101 already holds "T1\r\nM30\r\n" and a test opens O9101 with "G0 X0\r\nG1 X10\r\nM30\r\n". Today the second text, or whatever the editor saves over it, stays in the NC folder. With the new lines the folder ends with "T1\r\nM30\r\n" again. If the same test, or a later one, opens O9101 a second time with another text, the path is already in the dictionary, so the first state is the one that survives. Without that check the second call would throw, since Add does not accept a path that is already in the dictionary.

A run that is killed never reaches its tear-down, and this needs care. The next run would find the test menus on the disk, take them for the maker's, and faithfully restore them every time after that. The present unconditional delete does not have that weakness, so I must not introduce it. Write therefore compares the text on disk with the text it is about to write, and if they are equal it treats the file as a leftover and stores null. The price is that a file which really is identical to a test's text gets removed, which I accept because such a match almost certainly comes from a test. A leftover that the editor has altered does not match and is kept as found.

I keep the found content as bytes and not as a string. A maker's file may use some other encoding or carry a byte order mark, and a round trip through ReadAllText and WriteAllText could change it. Reading as text serves only the comparison. The writing itself stays File.WriteAllText with the same path and text, so what the window and the program manager read is unchanged.

Restoring can fail for one file, for instance if something still holds it open. I do not want that to leave all the others unrestored, so PutBack catches IOException per file, carries on, and then asserts that nothing failed, with each path and reason in the message. This does mean that a program which cannot be removed now shows up as a failed tear-down, where today it would stay unnoticed. I think that is right, since the disk is then not as it was found. The tear-down also calls PutBack from a finally block, so a window that fails to close does not cost the maker the menu files.

Some tests only need a program to be in the folder and write it themselves with File.WriteAllText on Operator.NC. Such files are outside the record, and if the same name is later opened through the helper, the test's text counts as the one found. A Write on the operator gives those tests a recorded way that does not open the editor, and Open uses it too. I leave the existing direct writes alone; moving them over can follow fixture by fixture. NC and the signature of Open stay as they are, so every present call keeps working.

There are limits I accept. A copy that a test makes under another name through the program manager is not recorded, because only written paths are known. A written program that a test deletes is no trouble: File.Delete does not complain about a missing file, and a program that was there originally is written anew. The AppData folder that the set-up creates is left in place, since an empty folder harms nobody and custom tables may probably be stored in it.

A check of this should pin down four starting states for one path: no file, a file with different content, a file with the same content as the one written, and a file written twice in a run with two texts. After PutBack the first and third should leave no file, the second should give back the same bytes, including a byte order mark, and the fourth should give back the state before the first write. The existing editor and file manager tests should run unchanged, because they still go through Open with the same arguments and get the same pane.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Calleno.MMICommon;
@@ -10,7 +11,7 @@
     /// <summary>
     /// A machine maker's menus (its Cus file of either key count, read when the window is built): the maker's key
     /// F3 on the main menu opens the maker's screens and tables. CncMon's main window closed when the namespace's
-    /// tests end.
+    /// tests end, and the files that the tests wrote over put back as they were found.
     /// </summary>
     [SetUpFixture]
     public class ProgramsSetUp
@@ -34,8 +35,8 @@
                 Key("Load", 2, "Load", "CUSTOMTABLE_LOADFILE", "") + Key("Input", 3, "Input", "CUSTOMXML_JOBS9INPUT.XML", "") +
                 Key("Inc", 4, "Add", "DoIncrementalModifyValue", "") + Key("Abs", 5, "Set", "DoAbsoluteModifyValue", "") + "</fenu>" +
                 "</CncFenu>";
-            File.WriteAllText(MAKER + "CusCncFenu.xml", szMenus);
-            File.WriteAllText(MAKER + "CusCncFenu5.xml", szMenus);
+            FoundFiles.Write(MAKER + "CusCncFenu.xml", szMenus);
+            FoundFiles.Write(MAKER + "CusCncFenu5.xml", szMenus);
         }
 
         private static string Key(string szName, int nPos, string szTitle, string szAction, string szLink)
@@ -47,9 +48,14 @@
         [OneTimeTearDown]
         public void CloseTheWindow()
         {
-            MainWindow.Close();
-            File.Delete(MAKER + "CusCncFenu.xml");
-            File.Delete(MAKER + "CusCncFenu5.xml");
+            try
+            {
+                MainWindow.Close();
+            }
+            finally
+            {
+                FoundFiles.PutBack();
+            }
         }
     }
 
@@ -70,7 +76,53 @@
         }
     }
 
-    /// <summary>What the program jobs' operator does besides the function keys: the cursor on a list, a program opened.</summary>
+    /// <summary>
+    /// The files that the tests write over on the machine's disk, each with what it held when first written to:
+    /// all put back when the namespace's tests end.
+    /// </summary>
+    internal static class FoundFiles
+    {
+        // null: no file to keep was there, so the one written is deleted
+        private static readonly Dictionary<string, byte[]> found = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Writes a file, first keeping what is there. A file that already holds the very text to write was left
+        /// by a run that was broken off: it counts as none.
+        /// </summary>
+        public static void Write(string szPath, string szText)
+        {
+            if (!found.ContainsKey(szPath))
+            {
+                bool bKeep = File.Exists(szPath) && File.ReadAllText(szPath) != szText;
+                found.Add(szPath, bKeep ? File.ReadAllBytes(szPath) : null);
+            }
+            File.WriteAllText(szPath, szText);
+        }
+
+        /// <summary>Puts every file back as it was found; one that cannot be (still held open) does not stop the others.</summary>
+        public static void PutBack()
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in found)
+            {
+                try
+                {
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+                catch (IOException e)
+                {
+                    failed.Add(file.Key + ": " + e.Message);
+                }
+            }
+            found.Clear();
+            Assert.AreEqual(0, failed.Count, "files not put back: " + string.Join(", ", failed.ToArray()));
+        }
+    }
+
+    /// <summary>What the program jobs' operator does besides the function keys: the cursor on a list, a program written or opened.</summary>
     internal static class Operator
     {
         public const string NC = "/DiskC/OpenCNC/NcFiles/";
@@ -138,10 +190,16 @@
             return MainWindow.Find<ListView>(MainWindow.Active);
         }
 
+        /// <summary>A program written to the NC folder, not opened; what the folder had under that name is put back when the tests end.</summary>
+        public static void Write(string szName, string szText)
+        {
+            FoundFiles.Write(NC + szName, szText);
+        }
+
         /// <summary>A program written to the NC folder and opened from the program manager (cursor on it, Open); the editor's first pane.</summary>
         public static OCText Open(string szName, string szText)
         {
-            File.WriteAllText(NC + szName, szText);
+            Write(szName, szText);
             Select(Files(), szName);
             MainWindow.Press("Open");
             Assert.IsInstanceOf<Scr_TxtEditor>(MainWindow.Active);
